The character selection menu only works well with a mouse and only along the happy path. When the player browses with the next and previous buttons, the shown character changes but the camera keeps following the character picked when the menu opened. A saved pick that no longer fits the character list makes the menu fail on opening. There is no keyboard control for browsing, starting or going back. During the half-second before the gameplay scene loads, the player can still browse, go back or press start again. The menu should handle all of these cases cleanly.

Start hides every character and reads the saved index from PlayerPrefs, falling back to 0. It activates that character and points the static CameraFollow.target at its transform. The comment there notes that CameraFollow reads this target every physics step. NextCharacter and PreviousCharacter play the "leftrightFX" sound, deactivate the current character, step the index with wraparound and activate the new one. Neither of them touches CameraFollow.target. After one click of Next, the visible character is a different object but the camera is still tracking the first one, which is now inactive.

The second weakness is the saved index. The comment in Start says the stored value "must be within playerObjects", but nothing checks it. If a build ships with fewer entries in playerObjects than when the pick was saved, playerObjects[selectedCharacter] throws in Start. The menu is then left with every character hidden and no camera target. The same happens with a negative value written by anything else. The fix is to treat any value outside 0 to Length − 1 as "nothing saved" and fall back to 0, as the comment already promises for the missing-key case.

Third, StartGame plays "startFX", resets the static counters and starts the Game coroutine, which waits 0.5 seconds before saving and loading. Nothing stops a second press in that window. Each press starts another coroutine, plays the sound again and issues another LoadScene. Browsing in the window is worse: the coroutine saves selectedCharacter at the moment it runs, so a quick Next after Start changes which character is saved and played. Back in the window loads the previous build index while a load of gameScene is pending. I want one flag, set at the top of StartGame, that makes StartGame, browsing and Back ignore input once the game is starting. The flag lives on this component only. The menu object is replaced when the scene changes, so it never needs clearing, and its default false is right for a fresh menu.

Fourth, there is no keyboard control. I am adding an Update that maps Right arrow or D to NextCharacter and Left arrow or A to PreviousCharacter. Return or the keypad Enter calls StartGame, and Escape calls Back. Going through the public methods means the sounds, the camera update and the starting lock all apply the same way as for button clicks. Input is part of UnityEngine, which the file already imports, so no new using is needed. I use an else-if chain so a single frame triggers at most one action, even if several keys are down.

For the camera and the wraparound, I pull the shared steps of Next and Previous into one private helper that takes a step of +1 or −1. It returns early while starting, plays the sound, hides the current character, computes the new index and then calls a second helper. That second helper activates the character and sets CameraFollow.target. Start calls the same helper, so there is exactly one place that knows the camera must follow the shown character, and the existing comment moves there and is reworded. NextCharacter and PreviousCharacter keep their public names and signatures because menu buttons are probably wired to them in the scene. They become one-line calls.

The wrap uses (selectedCharacter + step + playerObjects.Length) % playerObjects.Length. Adding Length first keeps the left operand non-negative for a step of −1, because C#'s % keeps the sign of the dividend. With three characters, index 2 plus 1 gives (2 + 1 + 3) % 3 = 0, which matches the old forward branch. Index 0 minus 1 gives (0 − 1 + 3) % 3 = 2, which matches the old backward branch. Index 1 gives 2 forward and 0 back, as before. The two old comments with the three-character examples no longer describe the code, so one comment with both examples replaces them.

Now two concrete runs. First, with the saved value 4 and three characters, the current Start indexes playerObjects[4] and throws. The new Start sees that 4 is not below Length (3), sets the index to 0, shows the first character and aims the camera at it. Second, from index 0, pressing Next twice today shows character 2 while CameraFollow.target still holds character 0's transform. The new code sets the target to character 1's transform and then character 2's. Pressing Start and then Next within half a second today saves and loads with the changed index. Now the Next press is ignored and the saved index is the one shown when Start was pressed.

I considered clamping the saved value to Length − 1 instead of resetting it to 0. But a stale index says nothing useful about which character the player wanted. The existing comment already names 0 as the default, so I keep 0. I also considered disabling the arrow buttons while loading. That would need references to UI objects this component does not hold, so a flag checked in the methods is simpler and also covers the keyboard path.

A few edge cases remain. An empty playerObjects still fails in Start just as it does now, and the modulo would divide by zero. A menu with no characters is a setup error, and I leave that behaviour alone. There is also a possible overlap with the UI EventSystem: if a button still has focus after a mouse click, Return may also submit that button in the same frame. If the focused button is Start, the flag absorbs the second call. If it is Next, the order of the two calls within the frame decides whether the browse lands before the lock. That still has to be checked in the scene, and the usual remedy is to clear the selected object after clicks.

Nothing outside this class changes. playerObjects, selectedCharacter, initial_score, gameScene and all public methods keep their names and types. Code that builds the menu with three "Player" objects or reads playerObjects through FindObjectOfType still compiles and gets the same array. The statics reset by StartGame and the PlayerPrefs key and format are untouched. StartGame sets Time.timeScale and the counters exactly as before on its first call.

A test should pin down several things. With three characters, Next from index 2 lands on 0 and Previous from 0 lands on 2. After each step, CameraFollow.target equals the active character's transform. A PlayerPrefs value of 3 or −1 gives index 0 and no exception in Start. After StartGame, a further NextCharacter leaves selectedCharacter unchanged and a further StartGame does not start a second load. Keyboard mapping is harder to drive from tests, but it only calls the same public methods.

@@ -17,16 +17,19 @@
     public GameObject[] playerObjects;
     public int selectedCharacter;
     public int initial_score;
+    private bool gameStarting;
 
     void Start()
     {
         HideAllCharacters();
-        // The stored index must be within playerObjects, and 0 is used when nothing has been saved
-        // yet.
+        // A stored index outside playerObjects (for example after a character was removed from the
+        // menu) falls back to 0, which is also used when nothing has been saved yet.
         selectedCharacter = PlayerPrefs.GetInt(selectedCharacterDataName, 0);
-        playerObjects[selectedCharacter].SetActive(true);
-        // CameraFollow reads this static target every physics step, so it must be set here.
-        CameraFollow.target = playerObjects[selectedCharacter].transform;
+        if (selectedCharacter < 0 || selectedCharacter >= playerObjects.Length)
+        {
+            selectedCharacter = 0;
+        }
+        ShowSelectedCharacter();
         GameOver.GameIsOver = false;
         UIManager.coinCount = 0;
         levelCompleted = GetComponent<LevelCompleted>();
@@ -40,40 +43,70 @@
         }
     }
 
-    public void NextCharacter()
+    void Update()
     {
+        // Keyboard shortcuts mirror the menu buttons: arrows or A/D to browse, Enter to start and
+        // Escape to go back.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            NextCharacter();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            PreviousCharacter();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            StartGame();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+
+    void ShowSelectedCharacter()
+    {
+        playerObjects[selectedCharacter].SetActive(true);
+        // CameraFollow reads this static target every physics step, so it must follow every change
+        // of the shown character.
+        CameraFollow.target = playerObjects[selectedCharacter].transform;
+    }
+
+    void ChangeCharacter(int step)
+    {
+        // The pick is saved when the game loads, so it must not change while the game is starting.
+        if (gameStarting)
+        {
+            return;
+        }
+
         FindObjectOfType<AudioManager>().Play("leftrightFX");
         playerObjects[selectedCharacter].SetActive(false);
 
-        selectedCharacter++;
+        // Wraps in both directions: with three characters, 2 + 1 becomes 0 and 0 - 1 becomes 2.
+        selectedCharacter = (selectedCharacter + step + playerObjects.Length) % playerObjects.Length;
 
-        // Wraps forward: with three characters, index 2 becomes 3 and is reset to 0.
-        if (selectedCharacter >= playerObjects.Length)
-        {
-            selectedCharacter = 0;
-        }
+        ShowSelectedCharacter();
+    }
 
-        playerObjects[selectedCharacter].SetActive(true);
+    public void NextCharacter()
+    {
+        ChangeCharacter(1);
     }
 
     public void PreviousCharacter()
     {
-        FindObjectOfType<AudioManager>().Play("leftrightFX");
-        playerObjects[selectedCharacter].SetActive(false);
-
-        selectedCharacter--;
-
-        // Wraps backward: with three characters, index 0 becomes -1 and is set to 2.
-        if (selectedCharacter < 0)
-        {
-            selectedCharacter = playerObjects.Length - 1;
-        }
-
-        playerObjects[selectedCharacter].SetActive(true);
+        ChangeCharacter(-1);
     }
 
     public void Back()
     {
+        if (gameStarting)
+        {
+            return;
+        }
+
         FindObjectOfType<AudioManager>().Play("buttonFX");
         // Goes to the scene one build index below the current one, so this depends on build order.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
@@ -81,6 +114,12 @@
 
     public void StartGame()
     {
+      // Only the first press starts the load; later presses during the wait are ignored.
+      if (gameStarting)
+      {
+          return;
+      }
+      gameStarting = true;
       FindObjectOfType<AudioManager>().Play("startFX");
       // WaitForSeconds in Game uses scaled time, so a zero time scale would stall the load.
       Time.timeScale = 1.0f;
